The enthalpy cell-constant table can be read and written, but nothing gives the cell constant that applies at a particular temperature. Every caller that needs one has to walk the rows itself and decide how to handle temperatures between rows or beyond the ends. The response should answer that lookup directly, between rows and past either end, whatever order the rows arrived in.

Today the class only carries the table. ReadFromBinary fills TemperatureTableList in the order the rows appear in the stream, reading CellConstant and then Temperature for each of the `count` rows. Nothing after that interprets the rows. ToString looks only at row 0. A caller that wants the constant for a run at, say, 150 degrees has to search the list itself and pick a rule. It may be tempted to take the nearest row, or the first row as ToString does, and that gives a different answer from interpolating. The table is the object that knows what its rows mean, so the lookup belongs here.

I plan to add a public method, GetCellConstantAt(float temperature), that interpolates linearly between the two rows around the requested temperature. At or below the lowest temperature it returns that row's constant, and above the highest it returns the last row's constant. Clamping suits a calibration table better than extrapolating: a straight line past the last measured point could run away, while the end constant stays within the calibrated values. The reader does not sort, so I should not assume the stream order is ascending. A small private helper returns the rows ordered by temperature with LINQ's OrderBy, which the file already imports. I am keeping that helper separate so the sort rule has one home if other lookups follow. I am not sorting TemperatureTableList in place. That would change what WriteToBinary sends back and what CopyFrom clones, and the set-command probably copies the list as it stands.

An empty table has no sensible answer. An empty GUID or an empty stream leaves the list empty on purpose, meaning "use current settings". So the method throws InvalidOperationException with a message that names the class and method, in the same style as the CheckParameter strings in CopyFrom. Returning a made-up constant such as 1 would hide that case. Adjacent rows can share a temperature. The loop divides for a pair only when the temperature is above the lower row's temperature, because the earlier checks failed, and at or below the upper row's temperature. So the span is always positive and the division is safe. A NaN temperature fails every comparison and falls through to the last row's constant.

Example: take rows (Temperature 100, CellConstant 1.0) and (200, 1.2). A temperature of 150 gives a fraction of 0.5, so the method returns about 1.1. A temperature of 50 returns 1.0 and 250 returns 1.2. If the same rows arrive as (200, 1.2) and then (100, 1.0), the results are the same because of the sort. Today none of these values can be had from the class at all. A single-row table returns that row's constant at every temperature.

Nothing existing changes. ReadFromBinary, WriteToBinary, ToString, CopyFrom, IsValid and the byte layout stay as they are, so the calibration and copy tests keep their results. New tests should pin down an exact row temperature, a midpoint, both clamped ends, unordered input, a single row, and the exception on an empty table.

@@ -32,6 +32,39 @@
         }
 
         // PUBLIC METHODS
+
+        /// <summary>
+        /// Returns the cell constant for the given temperature, interpolating linearly between the
+        /// two surrounding rows. Temperatures outside the table take the constant of the nearest end
+        /// row. Rows are ordered by temperature first, since the stream order is not relied on.
+        /// </summary>
+        public float GetCellConstantAt( float temperature )
+        {
+            List<SdtEnthalpyTable> rows = GetRowsByTemperature();
+            if ( rows.Count == 0 )
+            {
+                throw new InvalidOperationException( "SDTCmdGetKCellCalibrationResponse.GetCellConstantAt: the table has no rows" );
+            }
+
+            if ( temperature <= rows[0].Temperature )
+            {
+                return rows[0].CellConstant;
+            }
+
+            for ( int i = 1; i < rows.Count; i++ )
+            {
+                SdtEnthalpyTable lower = rows[i - 1];
+                SdtEnthalpyTable upper = rows[i];
+                // Reaching this pair means temperature > lower.Temperature, so the span is positive.
+                if ( temperature <= upper.Temperature )
+                {
+                    float fraction = ( temperature - lower.Temperature ) / ( upper.Temperature - lower.Temperature );
+                    return lower.CellConstant + fraction * ( upper.CellConstant - lower.CellConstant );
+                }
+            }
+
+            return rows[rows.Count - 1].CellConstant;
+        }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -141,6 +174,14 @@
         }
 
         #endregion
+
+        // PRIVATE METHODS
+
+        private List<SdtEnthalpyTable> GetRowsByTemperature()
+        {
+            // OrderBy is stable, so rows sharing a temperature keep their stream order.
+            return TemperatureTableList.OrderBy( row => row.Temperature ).ToList();
+        }
     }
 
 
